Sox conversions can change the container or codec of a file, but there is no way to choose the sample rate or channel count of the result. Many targets, such as telephony GSM or LPC-10, expect 8 kHz mono. Callers who need that must run the tool a second time or build their own command lines. The conversions that name an output type, both to a file and to a stream, should accept an optional output sample rate and channel count. Zero should mean "keep the source value", and negative values should be rejected before the tool is started. Existing calls must behave exactly as they do today.

Every public `Convert` overload in `Sox` builds two argument fragments and hands them to `AudioCompressionManager.ConvertBySox`. `cmdLine` describes the input, either through `StringTable.Text30()` with a type name and a path or through `StringTable.Text32()` with only the path. `output` describes the target: `StringTable.Text30()` with a type and path for typed files, `StringTable.Text32()` with only the path for the untyped file variant, or `StringTable.Text31()` with only a type when the result goes to a `BinaryWriter`. Nothing else reaches the tool, so the only output properties a caller controls are the file type and the destination.

That is the gap. Sox takes format options such as `-r` for the rate and `-c` for the channel count, and they apply to whichever file follows them on the command line. Several of the types that `SoxType` maps, such as `Gsm` and `Lpc10`, are formats where the rate and channel layout matter in practice. A wave file recorded at 44.1 kHz stereo cannot be turned into an 8 kHz mono GSM file through this class. A caller would have to run a second pass or go around the class altogether.

I want new overloads of `Convert` for the four variants that take a `toType`. Each gets two extra `Int32` parameters, `sampleRate` and `channels`. Zero means "leave it to the tool", which keeps the source value. The untyped `Convert(String sox, String from, String to)` stays as it is. Without an explicit output type the format is inferred from the extension, and the task asks for the typed paths only. I am not adding a bit-depth option either. The flag for sample size has not meant the same thing across sox releases, whereas `-r` and `-c` have been stable. That makes those two safe to emit without knowing which sox build the caller points at.

The options must go in front of the output fragment, not the input one. In `cmdLine`, sox would read `-r 8000` as a statement about how the input is encoded. For a headered wave file that is wrong, and for headerless data it would silently misread the samples. Placed before the output target, the options tell sox what to produce, and it inserts the rate and channel conversion on its own. So the new lines build `output` as `String.Concat(options, String.Format(...))`. The template results are probably of the form "type switch, type, target". Putting the options first then yields a command where they sit directly before the output description. That has to hold for both `Text30()` and `Text31()`. I cannot read those templates from here, so it still has to be checked against a real run of the tool.

I also considered passing the options through as one free-form string parameter. That would push sox syntax onto every caller and invite quoting mistakes. Two integers are what people actually need. They can be validated, and they are formatted here with `CultureInfo.InvariantCulture`, so a machine culture with unusual digits cannot leak into the command line.

The option text comes from one private helper, `OutputOptions(Int32 sampleRate, Int32 channels)`, shared by all four new overloads. It throws `ArgumentOutOfRangeException` with the parameter name for either value below zero. It appends `-r {0} ` and `-c {0} ` to a `StringBuilder` only for values above zero. Each piece carries its own trailing space, so a separator always stands between the options and whatever the template starts with. With both values at zero the builder stays empty and `options.ToString()` contributes nothing to the concatenation. That is what lets the old behaviour fall out unchanged. The helper needs `System.Text` for the builder and `System.Globalization` for the culture, so both imports join the `using` block.

To avoid four pairs of near-identical bodies, each existing typed overload becomes a one-line call to its new counterpart with `0, 0`. For example, the stream variant with an input type now calls `Convert(sox, from, fromType, to, toType, 0, 0)`. The original body, with its comments about the input template and the `true` flag, moves into the new overload, plus one added step that computes the options. The file-to-file variants keep ending in `SoxConvert(sox, cmdLine, output)`. The stream variants keep calling `ConvertBySox` with `true` and the writer. The existing comments stay accurate where they now stand. I add one short comment where `output` is built, saying why the options come first.

Overload resolution stays clean. The new signatures differ from the old ones in arity. Within the same arity, the `BinaryWriter` and `String` targets are distinct parameter types, as they already are among the existing overloads. A call such as `Sox.Convert("sox", "in.wav", "out.wav")`, which the tests use to provoke a `SoxException`, still binds to the three-argument overload, and nothing about it changes.

Here is an example under the present lines. `Convert(sox, "in.wav", "out.gsm", SoxAudioFileType.Gsm)` formats `Text32()` with "in.wav" and formats `Text30()` with the GSM type name and "out.gsm". The rate of the output is whatever the input had. Under the new lines the same call forwards with zeros. The helper returns an empty string, and the two fragments passed to `SoxConvert` are exactly what they were before.

Now the new call `Convert(sox, "in.wav", "out.gsm", SoxAudioFileType.Gsm, 8000, 1)`. The helper returns "-r 8000 -c 1 ", and `output` becomes that text followed by the same `Text30()` result as before. `cmdLine` is untouched, so only the output side carries the new options. If the caller passes only a rate, as in `8000, 0`, the fragment is "-r 8000 " and the channel layout follows the source.

Validation order matters. `OutputOptions` is the first thing the new overloads call, before `SoxType` and before any string formatting. A call with `channels` set to -1 therefore throws `ArgumentOutOfRangeException` naming "channels", and sox is never started. That differs from leaving the bad value to the tool, which would probably surface later as a `SoxException` with a less helpful message. The old overloads always pass zeros, so they can never hit this exception.

Some edge cases remain. I do not cap the values. Sox itself decides whether 3 channels or 11025 Hz make sense for a given output type, and rejecting values here would mean knowing each format's limits. A `channels` value above what a format supports will still come back from the tool as it does for any other bad conversion. I also leave `SoxType` alone. It still falls back to `StringTable.Text0()` for unmapped types, and the options are independent of that mapping.

A test should pin three things. First, the existing typed overloads produce byte-for-byte the same arguments as before. This is easiest to observe through the exception text when the executable name is bogus, in the same style as the existing `SoxException` test. Second, negative `sampleRate` or `channels` raise `ArgumentOutOfRangeException` with the right parameter name and never reach the tool. Third, where a real sox is available, an 8000 Hz mono request on a stereo wave file yields output whose header reports 8000 Hz and one channel.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Strings;
 
 namespace Dalretro.Audio
@@ -20,16 +22,32 @@
         /// <param name="toType">Audio type convert to</param>        
         public static void Convert(String sox, String from, SoxAudioFileType fromType, BinaryWriter to, SoxAudioFileType toType)
         {
+            Convert(sox, from, fromType, to, toType, 0, 0);
+        }
+
+        /// <summary>
+        /// Convert audio from one format to another, setting the output sample rate and channels.
+        /// </summary>
+        /// <param name="sox">System full path of the sox executable like C:\\progra~1\\sox.exe </param>
+        /// <param name="from">Audio file path, convert from</param>
+        /// <param name="fromType">Audio type convert from</param>
+        /// <param name="to">Stream to convert the audio</param>
+        /// <param name="toType">Audio type convert to</param>
+        /// <param name="sampleRate">Output sample rate in Hz, 0 keeps the source rate</param>
+        /// <param name="channels">Output channel count, 0 keeps the source channels</param>
+        public static void Convert(String sox, String from, SoxAudioFileType fromType, BinaryWriter to, SoxAudioFileType toType, Int32 sampleRate, Int32 channels)
+        {
+            String options = OutputOptions(sampleRate, channels);
             // Input arguments are built from a format template with the type switch and path; the
             // output template then adds the type for the stream target.
             String fromTypeName = SoxType(fromType);
             String cmdLine = String.Format(StringTable.Text30(), fromTypeName, from);
             String toTypeName = SoxType(toType);
-            String output = String.Format(StringTable.Text31(), toTypeName);
+            // Output format options go before the output target so the tool applies them to it.
+            String output = String.Concat(options, String.Format(StringTable.Text31(), toTypeName));
             // The true flag together with the writer sends the output to the stream rather than to
             // a file.
             AudioCompressionManager.ConvertBySox(sox, cmdLine, output, true, to);
-
         }
 
         /// <summary>
@@ -41,9 +59,24 @@
         /// <param name="toType">Audio type convert to</param>        
         public static void Convert(String sox, String from, BinaryWriter to, SoxAudioFileType toType)
         {
+            Convert(sox, from, to, toType, 0, 0);
+        }
+
+        /// <summary>
+        /// Convert audio from one format to another, setting the output sample rate and channels.
+        /// </summary>
+        /// <param name="sox">System full path of the sox executable like C:\\progra~1\\sox.exe </param>
+        /// <param name="from">Audio file path from</param>
+        /// <param name="to">Stream to convert the audio</param>
+        /// <param name="toType">Audio type convert to</param>
+        /// <param name="sampleRate">Output sample rate in Hz, 0 keeps the source rate</param>
+        /// <param name="channels">Output channel count, 0 keeps the source channels</param>
+        public static void Convert(String sox, String from, BinaryWriter to, SoxAudioFileType toType, Int32 sampleRate, Int32 channels)
+        {
+            String options = OutputOptions(sampleRate, channels);
             String cmdLine = String.Format(StringTable.Text32(), from);
             String toTypeName = SoxType(toType);
-            String output = String.Format(StringTable.Text31(), toTypeName);
+            String output = String.Concat(options, String.Format(StringTable.Text31(), toTypeName));
             AudioCompressionManager.ConvertBySox(sox, cmdLine, output, true, to);
         }
 
@@ -57,10 +90,26 @@
         /// <param name="toType">Audio type convert to</param>
         public static void Convert(String sox, String from, SoxAudioFileType fromType, String to, SoxAudioFileType toType)
         {
+            Convert(sox, from, fromType, to, toType, 0, 0);
+        }
+
+        /// <summary>
+        /// Convert audio from one format to another, setting the output sample rate and channels.
+        /// </summary>
+        /// <param name="sox">System full path of the sox executable like C:\\progra~1\\sox.exe</param>
+        /// <param name="from">Audio file path, convert from</param>
+        /// <param name="fromType">Audio type convert from</param>
+        /// <param name="to">Audio file path, convert to</param>
+        /// <param name="toType">Audio type convert to</param>
+        /// <param name="sampleRate">Output sample rate in Hz, 0 keeps the source rate</param>
+        /// <param name="channels">Output channel count, 0 keeps the source channels</param>
+        public static void Convert(String sox, String from, SoxAudioFileType fromType, String to, SoxAudioFileType toType, Int32 sampleRate, Int32 channels)
+        {
+            String options = OutputOptions(sampleRate, channels);
             String fromTypeName = SoxType(fromType);
             String cmdLine = String.Format(StringTable.Text30(), fromTypeName, from);
             String toTypeName = SoxType(toType);
-            String output = String.Format(StringTable.Text30(), toTypeName, to);
+            String output = String.Concat(options, String.Format(StringTable.Text30(), toTypeName, to));
 
             SoxConvert(sox, cmdLine, output);
         }
@@ -74,9 +123,24 @@
         /// <param name="toType">Audio type convert to</param>
         public static void Convert(String sox, String from, String to, SoxAudioFileType toType)
         {
+            Convert(sox, from, to, toType, 0, 0);
+        }
+
+        /// <summary>
+        /// Convert audio from one format to another, setting the output sample rate and channels.
+        /// </summary>
+        /// <param name="sox">System full path of the sox executable like C:\\progra~1\\sox.exe </param>
+        /// <param name="from">Audio file path</param>
+        /// <param name="to">Audio file path, convert to</param>
+        /// <param name="toType">Audio type convert to</param>
+        /// <param name="sampleRate">Output sample rate in Hz, 0 keeps the source rate</param>
+        /// <param name="channels">Output channel count, 0 keeps the source channels</param>
+        public static void Convert(String sox, String from, String to, SoxAudioFileType toType, Int32 sampleRate, Int32 channels)
+        {
+            String options = OutputOptions(sampleRate, channels);
             String cmdLine = String.Format(StringTable.Text32(), from);
             String toTypeName = SoxType(toType);
-            String output = String.Format(StringTable.Text30(), toTypeName, to);
+            String output = String.Concat(options, String.Format(StringTable.Text30(), toTypeName, to));
 
             SoxConvert(sox, cmdLine, output);
         }
@@ -143,6 +207,30 @@
             return name;
         }
 
+        private static string OutputOptions(Int32 sampleRate, Int32 channels)
+        {
+            if (sampleRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleRate");
+            }
+            if (channels < 0)
+            {
+                throw new ArgumentOutOfRangeException("channels");
+            }
+
+            // A zero value adds no option, so the tool keeps the source value for it.
+            StringBuilder options = new StringBuilder();
+            if (sampleRate > 0)
+            {
+                options.AppendFormat(CultureInfo.InvariantCulture, "-r {0} ", sampleRate);
+            }
+            if (channels > 0)
+            {
+                options.AppendFormat(CultureInfo.InvariantCulture, "-c {0} ", channels);
+            }
+            return options.ToString();
+        }
+
         private static void SoxConvert(String sox, String cmdLine, String dest)
         {
             AudioCompressionManager.ConvertBySox(sox, cmdLine, dest, false, null);
